Level rows expose their three star values and the per-star reward lists only as separate, fixed-name properties. Any code that works with "star N" has to switch over star1/star2/star3 and the matching star*_reward and star*_count lists itself. It also has to walk the reward-id list and the count list side by side and hope they are the same length. The same applies to repeat rewards. The level view should let callers ask for a star's value and its rewards by star number, and get rewards as ready-made id/count pairs. Invalid star numbers should be rejected clearly.

Today the class is a flat list of getters. Each one hands back a single field of GDEMainLevelData unchanged: star1, star2 and star3 return ints, and star1_reward through star3_count return the row's List<int> instances. The header comment and the comment inside star1 both say the same thing. The star values and lists are independent fields, and the only link between them is the naming convention. A star value goes with a star*_reward list and a star*_count list, and reward id i belongs with count i.

That convention is the awkward part. Any caller that wants to do something for "the star the player just earned" holds a number, not a property name. It has to write a three-way switch to turn that number into star1, star2 or star3, and then two more switches to reach the right reward and count lists. Every such caller repeats this mapping, and it is easy to pair star2's ids with star3's counts by mistake. The mapping is the level row's own knowledge, so it belongs in this class.

The second weakness is the split reward representation. A reward is really a pair of an item id and an amount, but the row stores it as two parallel lists. A caller that loops over star1_reward and reads star1_count[i] alongside it throws if the designer's data has, say, ids [101, 102] and counts [5]. With the present getters that loop fails on the second item with an index error in the middle of granting rewards. Nothing in the class pairs the lists or says what happens when their lengths differ.

The repeat rewards have exactly the same shape. The comment inside repeat_count says they "follow the same reward and count list pattern as the star lists", so they have the same pairing problem.

My plan has four parts. I add a small public value type, LevelReward, with an Id and a Count, and a StarCount constant of 3 so callers can loop over stars without a magic number. I add three star-number lookups: GetStarValue, GetStarRewardIds and GetStarRewardCounts. Then I add GetStarRewards, which returns the paired list for a star, and GetStarRewardCount, which sums the amount of one reward id for a star. Last, a RepeatRewards property does the same pairing for the repeat lists. One private static helper, PairRewards, does all the pairing, so star and repeat rewards follow the same rule.

I considered adding parallel properties such as star1_rewards_paired and so on. That doubles the fixed-name surface and keeps the switch in the callers, which is the actual complaint. I also considered storing the star fields in an array when the wrapper is built. But the wrapper reads mGDEData live in every getter, and copying data at construction would change that behaviour and the timing of reads. The switch-based lookups keep reading through the existing properties, so they return exactly what star1 and star1_reward return today.

For invalid star numbers I throw ArgumentOutOfRangeException with the parameter name "star" and a message that states the valid range from StarCount. Returning 0 or an empty list would be quieter, but a caller passing 0 or 4 has a logic error, and a silent zero would look like a valid "no reward" star. This needs `using System;`. The file already imports UnityEngine, and the new code uses neither Random nor Object, so the two namespaces do not clash here. I use Math.Min from System for the same reason.

The pairing rule is to pair position by position up to the shorter of the two lists. Entries without a partner are dropped. With ids [101, 102] and counts [5], GetStarRewards(1) gives a single pair (101, 5). Index-based code over the raw lists would throw on index 1. With ids [7, 8] and counts [1, 2, 3], the result is (7, 1) and (8, 2). If either list is null, the helper returns an empty list rather than throwing. GDE lists are probably always allocated, but a missing column should not turn a reward lookup into a crash. The helper always returns a new list, so callers may modify the result without touching the row data.

GetStarRewardCount loops over the paired list and adds up Count wherever Id matches. This covers rows that list the same item twice. With ids [101, 101] and counts [2, 3], asking for 101 gives 5, and asking for any other id gives 0. Because it builds on GetStarRewards, it inherits the same range check and the same truncation rule.

Zero and negative counts are kept exactly as stored. The class's job is to read the row, not to decide which rewards count. Filtering would be a hidden change in meaning that a caller could not undo.

Nothing existing changes. Id, WorldId, every star and repeat getter, MpGain, MagicLimit and HardLevel keep their names, types and bodies. The existing loading code registers the class with AddDataMap<GDEMainLevelData, GameDataLevel> and reads WorldId, and both keep working unchanged. LevelReward is nested in GameDataLevel, so it cannot collide with a type elsewhere in the program.

Three comments need to change because they would otherwise be incomplete. The header says each property returns one field as stored. That is still true of the properties, but it should also mention the star-number helpers and the pairing. The star1 comment describes the three ints as matched only by name, so it should point to GetStarValue. The repeat_count comment should say that RepeatRewards pairs the two lists.

A test should cover several cases. GetStarValue(1..3) must equal star1..star3. GetStarValue(0) and GetStarValue(4) must throw ArgumentOutOfRangeException, and so must GetStarRewards(0). GetStarRewardIds(2) must return the same instance as star2_reward. Pairing must truncate to the shorter list both ways, and a null list must give an empty result. GetStarRewardCount must sum duplicate ids and return 0 for an absent id. RepeatRewards must pair repeat_reward with repeat_count, in that order and not reversed, since the property order in the class lists counts first.

@@ -1,13 +1,29 @@
 /*
  * Read-only view over one main level row: its world, three star values, per-star reward id and
  * count lists, repeat rewards and a few tuning values. Each property returns one field of
- * GDEMainLevelData as stored.
+ * GDEMainLevelData as stored. Star-number helpers pick the value and lists for star 1 to
+ * StarCount, and reward ids are paired with their counts position by position.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GameDataLevel : GDEDataWrapper<GameDataEditor.GDEMainLevelData>
 {
+    public const int StarCount = 3;
+
+    public struct LevelReward
+    {
+        public int Id;
+        public int Count;
+
+        public LevelReward(int id, int count)
+        {
+            Id = id;
+            Count = count;
+        }
+    }
+
     #region Functions
 
     public override int Id
@@ -31,7 +47,7 @@
         get
         {
             // star1 to star3 are three independent ints from the row, each matched by name to a
-            // star*_reward and star*_count list.
+            // star*_reward and star*_count list. GetStarValue picks one by star number.
             return mGDEData.star1;
         }
     }
@@ -51,6 +67,21 @@
             return mGDEData.star3;
         }
     }
+
+    public int GetStarValue(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1;
+            case 2:
+                return star2;
+            case 3:
+                return star3;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + StarCount + ".");
+        }
+    }
 		
     public List<int> star1_reward
     {
@@ -98,6 +129,55 @@
         {
             return mGDEData.star3_count;
         }
+    }
+
+    public List<int> GetStarRewardIds(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1_reward;
+            case 2:
+                return star2_reward;
+            case 3:
+                return star3_reward;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + StarCount + ".");
+        }
+    }
+
+    public List<int> GetStarRewardCounts(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1_count;
+            case 2:
+                return star2_count;
+            case 3:
+                return star3_count;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + StarCount + ".");
+        }
+    }
+
+    public List<LevelReward> GetStarRewards(int star)
+    {
+        // Pairs are built up to the shorter of the id and count lists.
+        return PairRewards(GetStarRewardIds(star), GetStarRewardCounts(star));
+    }
+
+    public int GetStarRewardCount(int star, int rewardId)
+    {
+        int total = 0;
+        foreach (LevelReward reward in GetStarRewards(star))
+        {
+            if (reward.Id == rewardId)
+            {
+                total += reward.Count;
+            }
+        }
+        return total;
     }
 
     public float MpGain
@@ -131,7 +211,7 @@
         get
         {
             // repeat_count and repeat_reward follow the same reward and count list pattern as the
-            // star lists.
+            // star lists; RepeatRewards pairs them.
             return mGDEData.repeat_count;
         }
     }
@@ -144,6 +224,30 @@
         }
     }
 
+    public List<LevelReward> RepeatRewards
+    {
+        get
+        {
+            return PairRewards(repeat_reward, repeat_count);
+        }
+    }
+
+
+    private static List<LevelReward> PairRewards(List<int> ids, List<int> counts)
+    {
+        List<LevelReward> rewards = new List<LevelReward>();
+        if (ids == null || counts == null)
+        {
+            return rewards;
+        }
+
+        int length = Math.Min(ids.Count, counts.Count);
+        for (int i = 0; i < length; i++)
+        {
+            rewards.Add(new LevelReward(ids[i], counts[i]));
+        }
+        return rewards;
+    }
 
     #endregion
 }
